The start and finish seconds kept for mission orders, which feed the mission report, can be wrong. An order in FailedOther has its finish second moved forward every time it is evaluated. If it becomes active again, it still carries a finish second. An order that resets itself, or resets its own team, loses its start second. Resetting the player team sets the result back to running but leaves the old mission finish time behind. Each second should say when the order really started or reached its present finished state, and unfinished orders and missions should have none.

The two dictionaries _started and _finished hold whole mission seconds per order, and their comment says what they mean: the second at which an order became active or stopped being active, with BuildReport writing -1 when an entry is missing. So a wrong or leftover entry ends up in the report as if it were fact. The states themselves look sound to me; what drifts is the time stored beside them. I want the two kept in step wherever a state changes.

The clearest fault is in Update. An order in State.FailedOther goes through Evaluate again on each frame its gate passes, and the finish second is written whenever the result is not Active, before the code asks whether the state changed. Suppose a protect order falls into FailedOther at mission time 40.6 and is still evaluated at 300.2. Under the present lines _finished holds 300, the second of the latest evaluation. Under the new lines it is written only on the change, so it stays at 40.

The same branch has the opposite fault when FailedOther gives way to Active. Nothing is stamped then, but nothing is cleared either. If the last FailedOther evaluation falls at 59.9 and the next one returns Active, the state becomes Active while _finished still says 59. A reader of the report would see an order that is open and finished at once. With the change, going back to Active removes the entry, and a later success or failure writes a fresh one.

I also considered writing the finish second only when no entry exists yet. That stops the drift, but it gives the wrong answer when FailedOther later becomes Succeeded or Failed: the second would belong to the earlier state. Stamping on each change of state keeps the second tied to the state reported beside it. For that move from FailedOther to a final state the result is the same as today, since the present code also stamps at that moment.

Storing a state, stamping it and calling OrderFinished happens in two places: Update, and the 0x80000 and 0x100000 orders that force another order's state. I put that sequence into one private method, ChangeState, and use it from both. For the forcing orders this changes no outcome: they already skip a target that is Succeeded or Failed, and they only ever set one of those two states, so the target still gets its state, its second and its OrderFinished call. A target forced while still waiting still gets no start second, which is right because it never started.

The next fault sits in the orders that erase others. A 0x200000 order forgets every order of its target team, and if that is its own team it forgets itself too. It then returns Succeeded, so Update writes its state and finish second back, but the start second is gone. If such an order starts at second 95, the present lines leave it with a finish of 95 and no start, which the report gives as -1. A 0x400000 order whose target is itself ends the same way.

I fix this by leaving the asking order out of its own erasure, in both cases. It is about to succeed anyway, and its stored state is replaced right after Evaluate returns, so the only lasting difference is that its start second survives: 95 and 95 in the example. Every other order of the team is still erased just as before and returns to Waiting. The alternative, saving the start second in Update and putting it back after Evaluate, would spread a special case into the general loop for the sake of two order types.

Three separate places remove the same trio of entries: NetResetTeam and the two erasing orders. I gather them in ForgetOrder, so that a reset always clears state, start and finish together. NetResetTeam keeps its undoing of vitality toggles, which comes before the entries go and still depends on the stored state being there.

NetResetTeam also has a gap of its own at the level of the mission. For the player team it puts MissionResult back to Result.Running but does not touch FinishTime. That value is probably recorded when the result is decided and written into the report with the orders, so after a reset a running mission can carry the time of the earlier result. I set it to -1 in the same step. The combat class calls NetResetTeam with a unit's own team, so the check on PlayerTeam has to stay, and resetting another team must leave the mission's time alone.

Tests should pin each of these down: a FailedOther order evaluated over several seconds keeps its first finish second; one that returns to Active has none, and gets a new one when it ends; an order that resets its own team keeps its start second while its neighbours lose theirs; a player team reset gives FinishTime -1, and a reset of another team leaves it. Some of this can be read from BuildReport, which the behaviour checks already call. I would also check that OrderFinished still runs once per change and not at all when an order returns to Active.

@@ -99,8 +99,9 @@
 		/// </summary>
 		private readonly Dictionary<(int team, int order), State> _states = new Dictionary<(int team, int order), State>();
 		/// <summary>
-		/// Whole mission seconds at which an order became active or stopped being active;
-		/// BuildReport writes -1 for a missing entry.
+		/// Whole mission seconds at which an order became active and at which it took its present
+		/// finished state. A waiting or active order has no finish second; BuildReport writes -1
+		/// for a missing entry.
 		/// </summary>
 		private readonly Dictionary<(int team, int order), int> _started = new Dictionary<(int team, int order), int>();
 		private readonly Dictionary<(int team, int order), int> _finished = new Dictionary<(int team, int order), int>();
@@ -291,14 +292,9 @@
 					if (state == State.Active || state == State.FailedOther)
 					{
 						var next = Evaluate(team.Team, i, order);
-						// The finish second is written on every non-Active result, but
-						// OrderFinished runs only when the state actually changes.
-						if (next != State.Active) _finished[key] = Mathf.FloorToInt(MissionTime);
-						if (next != state)
-						{
-							_states[key] = next;
-							if (next != State.Active) OrderFinished(team.Team, i, order, next);
-						}
+						// An unchanged state keeps its finish second: FailedOther is evaluated
+						// again every frame, but it failed only once.
+						if (next != state) ChangeState(team.Team, i, order, next);
 					}
 				}
 			}
@@ -333,11 +329,37 @@
 				// restores it before the order returns to Waiting.
 				if (order.Mask == 0x40000 && StateOf(team, i) == State.Succeeded &&
 				    TryGetOrder(order.TargetTeam, order.TargetOrder, out var target)) target.Vital = !target.Vital;
-				_states.Remove((team, i));
-				_started.Remove((team, i));
-				_finished.Remove((team, i));
-			}
-			if (team == PlayerTeam) MissionResult = Result.Running;
+				ForgetOrder(team, i);
+			}
+			if (team == PlayerTeam)
+			{
+				// A running mission has no finish second.
+				MissionResult = Result.Running;
+				FinishTime = -1f;
+			}
+		}
+
+		// Stores an order's new state together with the second at which it took it
+		private void ChangeState(int team, int index, MissionOrder order, State next)
+		{
+			var key = (team, index);
+			_states[key] = next;
+			if (next == State.Active)
+			{
+				// FailedOther can return to Active; the order is then no longer finished.
+				_finished.Remove(key);
+				return;
+			}
+			_finished[key] = Mathf.FloorToInt(MissionTime);
+			OrderFinished(team, index, order, next);
+		}
+
+		// Sends an order back to Waiting, without a start or finish second
+		private void ForgetOrder(int team, int index)
+		{
+			_states.Remove((team, index));
+			_started.Remove((team, index));
+			_finished.Remove((team, index));
 		}
 
 		private void FinishMission(Result result)
@@ -438,33 +460,23 @@
 				{
 					// 0x100000 forces the target to Succeeded and 0x80000 forces it to Failed;
 					// OrderFinished voices it only when the target belongs to team 0.
-					var key = (o.TargetTeam, o.TargetOrder);
 					var before = StateOf(o.TargetTeam, o.TargetOrder);
-					if (TryGetOrder(o.TargetTeam, o.TargetOrder, out _) && before != State.Succeeded && before != State.Failed)
-					{
-						var next = type == 0x100000 ? State.Succeeded : State.Failed;
-						_states[key] = next;
-						_finished[key] = Mathf.FloorToInt(MissionTime);
-						OrderFinished(o.TargetTeam, o.TargetOrder, Order(o.TargetTeam, o.TargetOrder), next);
-					}
+					if (TryGetOrder(o.TargetTeam, o.TargetOrder, out var forced) && before != State.Succeeded && before != State.Failed)
+						ChangeState(o.TargetTeam, o.TargetOrder, forced, type == 0x100000 ? State.Succeeded : State.Failed);
 					return State.Succeeded;
 				}
 				case 0x400000: // MSK_CHNG_WAIT_STATE: forgets the target order's state
 					// Erasing the entries sends the target back to Waiting, so it restarts with a
 					// new start second once its gate passes again.
-					_states.Remove((o.TargetTeam, o.TargetOrder));
-					_started.Remove((o.TargetTeam, o.TargetOrder));
-					_finished.Remove((o.TargetTeam, o.TargetOrder));
+					// An order that names itself succeeds here, so it keeps its start second.
+					if (o.TargetTeam != team || o.TargetOrder != index) ForgetOrder(o.TargetTeam, o.TargetOrder);
 					return State.Succeeded;
 				case 0x200000: // MSK_CHNG_WAIT_STATE_TEAM
 				{
-					// forgets every order of the target team
-					foreach (var key in _states.Keys.Where(k => k.Item1 == o.TargetTeam).ToList())
-					{
-						_states.Remove(key);
-						_started.Remove(key);
-						_finished.Remove(key);
-					}
+					// forgets every order of the target team except this one, which succeeds here
+					// and keeps its start second
+					foreach (var key in _states.Keys.Where(k => k.Item1 == o.TargetTeam && k != (team, index)).ToList())
+						ForgetOrder(key.Item1, key.Item2);
 					return State.Succeeded;
 				}
 				default:
